The staff already hears back from its page: note highlights and scale-note taps arrive through the staff URL scheme. They are then thrown away. The tap index is even turned into a note number that nobody ever gets. The web view is also forced non-interactive on every layout, so a staff can never be made tappable.

Screens that show a scale or chord should be able to let the user tap notes on the staff and react to them. They should also hear when the page highlights a note. Existing staffs must stay display-only unless a screen opts in.

Today `OnStaffEvent` is the only place page events land. It sets `Alpha` to 1 and builds a `TriggeredEventArgs` from the dictionary. For `noteHighlightedEvent` it strips single quotes from the arguments. For `scaleNoteClickedEvent` it turns the index into a note number with `(index + 21) % 12 + 60`, adding 12 when `index + 21` is not greater than 7. Then the method ends. The cleaned text and the computed number go nowhere, so the bridge does real work with no way to get the results out of the view.

There is a second half to the gap. Even if the results were passed on, the user could not tap anything. When the web view is created, `LayoutSubviews` sets `UserInteractionEnabled = false`. It sets it to false again after every frame update. A scale-note tap can therefore never reach the page. Only page-driven events such as highlights could ever arrive.

I want two things. A screen must be able to opt in to touches on the staff, and it must be able to subscribe to what the page reports.

For the opt-in I plan a public `Interactive` property backed by a new `_interactive` field that defaults to false. Both places that now hard-code false will use the field instead, so every current staff keeps exactly today's behaviour. The setter also pushes the value onto the web view when it already exists. That lets a screen flip it after the first layout without waiting for another layout pass. Before the web view exists the setter only stores the value, and the setup branch picks it up. The guard on `_webview` matters here because the setup branch only runs once a chord or scale is set.

For the reports I plan two events, `NoteHighlighted` and `ScaleNoteClicked`. They use the standard `EventHandler<T>` shape with a small nested `StaffNoteEventArgs`. That class carries `Note`, which is the highlight text with quotes already stripped, and `MidiNumber`, the note number computed from a tapped index. Each kind of event fills only the member that makes sense for it. The other is null, which is why `MidiNumber` is `int?`.

I considered exposing `TriggeredEventArgs` itself, or a single catch-all event that passes the raw event name. Both would leak the page's string protocol, including the odd index offset, to every screen that subscribes. The conversion already lives in `OnStaffEvent`, and the view is the one place that knows it. Handing out the finished note number keeps that knowledge in one spot.

I also considered plain `Action<string>` and `Action<int>` callbacks. They would be fewer lines. But they break from the `EventHandler` shape the file already uses for `StaffWebView`'s bridge, and they cannot say which staff fired when one handler serves several staffs.

Take a scale tap with index 3. Today `(3 + 21) % 12 + 60` gives 60. Since 24 is greater than 7 nothing is added, and the 60 is stored back into `args.arguments` and dropped. With the change the same 60 is computed and then raised through `ScaleNoteClicked` as `MidiNumber = 60` with `Note` null. For an index of −20, the sum is 1, which is not above 7. The result is 1 + 60 + 12 = 73, and subscribers now receive 73.

A highlight that arrives as `'C/4'` today becomes `C/4` and is lost. With the change it is raised as `Note = "C/4"` with `MidiNumber` null.

I keep the existing mutation of `args.arguments`, the `Alpha` change, and the order of work inside `OnStaffEvent` untouched, and raise each event after the existing conversion. The raise copies the handler into a local first, so an unsubscribe on another path cannot null it between the check and the call.

The `int.Parse` of the converted string cannot fail, because that string was just built from an int. Any other event name still does nothing beyond the alpha change.

Edge cases:
- A staff that is never set interactive can still raise `NoteHighlighted` when the page highlights on its own, which is the right outcome.
- Staffs are pooled: `VCStaff` sits in an object pool with a size of 2, and `Sitting` only hides them. A screen that subscribes should therefore unsubscribe before the staff goes back to the pool. Otherwise the next user of that staff would feed the old screen. I will say nothing more about that in code, since pooling behaviour is outside this change.
- `Interactive` survives pooling too, so a reused staff keeps the last screen's choice unless it is reset. That matches how `IsBass` and `Octave` already behave.

Every current caller constructs `VCStaff` with `StaffScripts` and null settings and only sets `Chord`, `Scale` and `Frame`. None of that changes, and without subscribing or setting `Interactive` they see no difference at all. The top-of-file description, the `OnStaffEvent` summary and the layout comment about sizing the web view all need a line added, so they stay true about where events go and when touches are accepted.

A test should pin down several things:
- With `Interactive` left false, the web view's `UserInteractionEnabled` is false after layout.
- Setting it true before and after the first layout makes the web view accept touches, and it stays true across later layouts.
- Feeding the bridge a `scaleNoteClickedEvent` with argument 3 raises `ScaleNoteClicked` once with 60, and with −20 raises 73.
- A `noteHighlightedEvent` with quoted text raises `NoteHighlighted` with the quotes gone and no number.
- An unknown event raises neither.

@@ -3,7 +3,9 @@
  * view. Setting Chord or Scale only asks for a layout. The first layout that has either one
  * creates the web view and loads a page holding all the staff scripts. Every layout then sends the
  * chord and scale to the page as a JavaScript object of note names with octaves, and sizes the web
- * view. Page events come back through the staff URL scheme to OnStaffEvent.
+ * view. Page events come back through the staff URL scheme to OnStaffEvent, which passes note
+ * highlights and scale-note taps on to subscribers. Touches reach the page only when the staff is
+ * made interactive.
  */
 #region Using
 
@@ -26,6 +28,36 @@
         /// ShowChord draws nothing while IsBass is true.
         /// </summary>
         public bool IsBass { private get; set; }
+
+        /// <summary>
+        /// When true, the staff page receives touches, so its scale notes can be tapped. False by
+        /// default, which keeps the staff display-only.
+        /// </summary>
+        public bool Interactive
+        {
+            get
+            {
+                return this._interactive;
+            }
+            set
+            {
+                this._interactive = value;
+                if (this._webview != null)
+                    (this._webview as UIView).UserInteractionEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the page highlights a note. Note holds the note text with quotes stripped;
+        /// MidiNumber is null.
+        /// </summary>
+        public event EventHandler<StaffNoteEventArgs> NoteHighlighted;
+
+        /// <summary>
+        /// Raised when a scale note is tapped. MidiNumber holds its note number; Note is null.
+        /// </summary>
+        public event EventHandler<StaffNoteEventArgs> ScaleNoteClicked;
+
         public int? Octave
         {
             set
@@ -150,12 +182,12 @@
                         "<div id='container' width='100%' />" +
                     "</body>" +
                 "</html>", new NSUrl(Engine.Services.StaffScripts.BasePath, true));
-                (this._webview as UIView).UserInteractionEnabled = false;
+                (this._webview as UIView).UserInteractionEnabled = this._interactive;
             }
             // When DeviceSize(1, 0) + Version is below 3, the scale uses the plain octave at both
             // ends. Otherwise it starts one octave lower, and an octave above 6 ends at 0. The web
             // view then takes the width less 10 and the height less 30 (Version 4 on) or 60, plus
-            // two Zoom.
+            // two Zoom, and accepts touches only while Interactive is true.
             if (this._setup)
             {
                 if (Utils.DeviceSize(1, 0) + MainApp.Instance.Settings.Version < 3)
@@ -168,7 +200,7 @@
                     if (this._scale != null) this.ShowScale(this._scale, this._octave - 1, this._octave > 6 ? 0 : this._octave);
                 }
                 (this._webview as UIView).Frame = new CGRect(1f, 1f, this.Frame.Width - 10f, (this.Frame.Height - (MainApp.Instance.Settings.Version >= 4 ? 30f : 60f)) + 2 * this.Zoom);
-                ((UIView)this._webview).UserInteractionEnabled = false;
+                ((UIView)this._webview).UserInteractionEnabled = this._interactive;
             }
         }
 
@@ -248,7 +280,8 @@
         /// <summary>
         /// Any event makes the view fully opaque. Quotes are stripped from noteHighlightedEvent
         /// arguments. scaleNoteClickedEvent's index becomes a note number; for example, index 3
-        /// gives (24 % 12) + 60 = 60, with no 12 added because 24 &gt; 7.
+        /// gives (24 % 12) + 60 = 60, with no 12 added because 24 &gt; 7. The cleaned note text is
+        /// raised through NoteHighlighted and the note number through ScaleNoteClicked.
         /// </summary>
         private void OnStaffEvent(object sender, EventArgs e)
         {
@@ -257,10 +290,16 @@
             if (args.EventName == "noteHighlightedEvent")
             {
                 args.arguments = args.arguments.Replace("'", "");
+                var highlighted = this.NoteHighlighted;
+                if (highlighted != null)
+                    highlighted(this, new StaffNoteEventArgs(args.arguments, null));
             }
             else if (args.EventName == "scaleNoteClickedEvent")
             {
                 args.arguments = ((int.Parse(args.arguments) + 21) % 12 + 60 + (int.Parse(args.arguments) + 21 > 7 ? 0 : 12)) + "";
+                var clicked = this.ScaleNoteClicked;
+                if (clicked != null)
+                    clicked(this, new StaffNoteEventArgs(null, int.Parse(args.arguments)));
             }
             
         }
@@ -272,6 +311,7 @@
         IStaffView _webview;
         private bool _setup;
         private int? _octave;
+        private bool _interactive;
 
         public interface IStaffView
         {
@@ -279,6 +319,22 @@
             /// Runs a script in the page and returns its result as a string.
             /// </summary>
             string ExecJS(string script);
+        }
+
+        /// <summary>
+        /// A note the staff page reported. Note holds the text of a highlighted note with quotes
+        /// stripped; MidiNumber holds the note number of a tapped scale note.
+        /// </summary>
+        public sealed class StaffNoteEventArgs : EventArgs
+        {
+            public StaffNoteEventArgs(string note, int? midiNumber)
+            {
+                this.Note = note;
+                this.MidiNumber = midiNumber;
+            }
+
+            public string Note { get; private set; }
+            public int? MidiNumber { get; private set; }
         }
     }
 
